The status enumeration for failure bits says its values can be OR-ed together, but it is not declared as a flags type and has no name for "no failure". A combined value such as cable plus address prints as a bare number, a healthy status of zero has no name, and every caller has to hand-mask raw status words and test single bits itself. I want the status type to behave like a proper bit set, with named values for "no failure" and "any failure". I also want a small shared way to strip a raw status word down to its failure bits and to ask whether a given failure is present.

Today SNGStatus declares four failure values: 16 for cable, 32 for ethernet, 64 for address and 128 for routing. Its own doc comment says each is a separate bit and that failures combine with bitwise OR, giving 16 | 64 = 80 as the example. The enum has no [Flags] attribute, though. PortPresentMode, a few lines further down, shows the file's own way of declaring a bit-set enum with [Flags] and a zero member. SNGStatus follows neither half of that.

The missing attribute matters as soon as a value is shown. Under the present declaration, ((SNGStatus)80).ToString() gives "80", because 80 matches no single member. A status of 0, which means nothing failed, also prints as "0" and has no name to compare against. With [Flags] added, 80 prints as "SNG_STATUS_FAILURE_CABLE, SNG_STATUS_FAILURE_ADDRESS", and 0 prints as the new zero member's name. Callers will notice this change in formatting, and it is the point of the work.

I am adding two members. SNG_STATUS_OK = 0 names the all-clear state, in the same way that SCOMM_PORT_NO_OPTION_SET = 0 does in PortPresentMode. SNG_STATUS_FAILURE_ANY is the OR of the four failure bits, which is 240. I write it as the OR of the member names rather than as the literal, so the mask cannot drift if a failure bit's value is ever changed. C# lets an enum member refer to other members of the same enum regardless of where they stand. That allows me to put both new members at the top of the enum, under an updated doc comment, and leave the four existing lines and their values alone. Because 240 matches a member exactly, a value with all four bits set formats as SNG_STATUS_FAILURE_ANY rather than as the list of four names. That is acceptable, and a test should pin it down.

The failure bits start at 16, so the low four bits of a raw status word are probably used for something other than failures. A caller that casts a raw int straight to SNGStatus and checks it against zero would treat any such low bit as a failure. For that reason I am adding a small static class, SNGStatusInfo, next to the enums with three members. FromRaw masks an int with SNG_STATUS_FAILURE_ANY. IsOk checks that no failure bit is set. HasFailure checks that every bit of a given failure value is present. For example, FromRaw(81), which is 16 | 64 | 1, gives 80. IsOk of that result is false, HasFailure(80, SNG_STATUS_FAILURE_CABLE) is true, and HasFailure(80, SNG_STATUS_FAILURE_ROUTING) is false. FromRaw(5) gives SNG_STATUS_OK, and IsOk is true.

I am writing plain static methods, not extension methods, and I am not using Enum.HasFlag. That keeps the helper independent of the language and framework level the project targets. Checking with bitwise & costs nothing and reads the same as the mask arithmetic the doc comment already describes. Putting the helpers in the enum file keeps the bit layout and the code that reads it side by side. The file header lists what the file declares, so I am extending it with one sentence about the helper.

One edge case is HasFailure called with SNG_STATUS_OK as the failure to test. Read literally, (status & 0) == 0 would report that the failure is present for any status, which is nonsense. The method returns false for a zero failure argument instead. Passing SNG_STATUS_FAILURE_ANY as the failure means all four bits must be set. A caller who wants "any bit" should use !IsOk, and the doc comment says "every bit" to make that clear.

Nothing else changes. The four existing values keep their numbers, so any value stored or exchanged with a device means the same thing as before. No other enum in the file is touched. The StopBits uses in the serial port wrapper do not depend on SNGStatus. Existing callers that compare against single members still compile and behave identically. The only difference they will see is in string formatting.

A test should check that FromRaw clears the low bits and keeps the high ones. It should check IsOk for 0 and for each single failure. It should check HasFailure for the combined value 80 against each member and against SNG_STATUS_OK. It should check the ToString output for 0, 80 and 240.

@@ -1,7 +1,8 @@
 /*
  * Declares integer-valued enumerations for priorities, transfer protocols, stop bits, trigger
  * actions and signals, shared handle operations, status bits, port options and timeouts; several
- * enums reuse values for more than one name.
+ * enums reuse values for more than one name. A small helper class reads the failure bits of a
+ * status word.
  */
 using System;
 using System.Windows.Forms;
@@ -113,8 +114,21 @@
 			   SH_HANDLE_FREE  =  2
 		} ;
 
+		[Flags]
 		public enum SNGStatus
 		{
+				/// <summary>
+				/// No failure bit is set.
+				/// </summary>
+				SNG_STATUS_OK = 0, 
+
+				/// <summary>
+				/// All failure bits together (16 | 32 | 64 | 128 = 240); use it as a mask to
+				/// keep only the failure part of a raw status word.
+				/// </summary>
+				SNG_STATUS_FAILURE_ANY = SNG_STATUS_FAILURE_CABLE | SNG_STATUS_FAILURE_ETHERNET | 
+					SNG_STATUS_FAILURE_ADDRESS | SNG_STATUS_FAILURE_ROUTING, 
+
 				/// <summary>
 				/// Each value is a separate bit, so failures can be combined with bitwise OR; for
 				/// example, cable plus address gives 16 | 64 = 80.
@@ -176,4 +190,36 @@
 
 			 SEC_60   =  60000
 		} ;
+
+		/// <summary>
+		/// Helpers for reading the failure bits of an SNGStatus value.
+		/// </summary>
+		public static class SNGStatusInfo
+		{
+			/// <summary>
+			/// Keeps only the failure bits of a raw status word; bits outside
+			/// SNG_STATUS_FAILURE_ANY are dropped.
+			/// </summary>
+			public static SNGStatus FromRaw(int raw)
+			{
+				return (SNGStatus)(raw & (int)SNGStatus.SNG_STATUS_FAILURE_ANY);
+			}
+
+			/// <summary>
+			/// True when no failure bit is set.
+			/// </summary>
+			public static bool IsOk(SNGStatus status)
+			{
+				return (status & SNGStatus.SNG_STATUS_FAILURE_ANY) == SNGStatus.SNG_STATUS_OK;
+			}
+
+			/// <summary>
+			/// True when every bit of failure is set in status; false when failure is
+			/// SNG_STATUS_OK.
+			/// </summary>
+			public static bool HasFailure(SNGStatus status, SNGStatus failure)
+			{
+				return failure != SNGStatus.SNG_STATUS_OK && (status & failure) == failure;
+			}
+		}
 }
